Selling food lands on one of six dishes at random, and if that dish is sold out the player pays stamina and hunger for nothing, even when other dishes are in stock. I want an opt-in mode, set per button, where a roll that lands on a sold-out dish is rolled again. Only dishes in stock or the plain "nothing sold" result should come up. The default should behave as it does now.

Today `OnClock` draws `SaleRoll` from 1 to 100. Once T and Hunger are paid, it maps 1–10 to e65, 11–20 to e66, 21–30 to e67, 31–40 to BraisedPork, 41–50 to e68 and 51–60 to e69. Rolls 61–100 sell nothing. Each band checks only its own dish. So a roll of 7 with e65 at 0 prints "清蒸鱼卖完了" and leaves Q unchanged, even if BraisedPork is 1. The outer stock check only makes sure that some dish is available. It does not make sure the roll can reach one. With few dishes left, most clicks cost 4 T and 2 Hunger without selling anything.

I want this as a public bool that defaults to off. Existing scenes and saved behaviour then keep today's odds, and the odds stay a designer's choice in the inspector. I considered rebuilding the bands so that only in-stock dishes share the 60%. That would change every band boundary, and the comments and the "卖完了" messages would have to follow. Re-rolling is simpler and keeps the ten-value bands and every result text exactly as they are. A small private helper returns the stock for a roll, so the loop does not repeat the six-way ladder.

The re-roll happens after T and Hunger are paid, so the cost is still charged once per click. The loop ends as soon as the roll reaches 61–100 or a dish in stock. It cannot spin forever, because the empty band always stays reachable. One effect is that the share of "什么也没卖出" results grows when several dishes are sold out. That is intended, because the empty band keeps its place. The sold-out messages can still appear when the flag is off. The comment claiming that the roll never checks stock has to be narrowed to the default case. Tests should pin two cases. With the flag off, behaviour is unchanged, including the existing BraisedPork sale text and the "我没有足够的食物来售卖" case. With the flag on and only BraisedPork in stock, the result is never a "卖完了" message.

As an example, with e65 = 0, BraisedPork = 1 and a first roll of 7: today the result is "清蒸鱼卖完了" and Q is unchanged. With the flag set, it rolls again. A 37 sells 红烧肉 for Q + 26, and a 75 prints "什么也没卖出". T drops by 4 and Hunger by 2 in both cases.

@@ -14,6 +14,20 @@
     /// Public and serialized, but overwritten on every call.
     /// </summary>
     public int SaleRoll;
+    /// <summary>
+    /// When set, a roll on a sold-out dish is rolled again. Off by default, which keeps the old odds.
+    /// </summary>
+    public bool RerollSoldOut;
+    private int StockForRoll(int roll)
+    {
+        if (roll <= 10) return PlayerState.PlayerState2.e65;
+        if (roll <= 20) return PlayerState.PlayerState2.e66;
+        if (roll <= 30) return PlayerState.PlayerState2.e67;
+        if (roll <= 40) return PlayerState.PlayerState2.BraisedPork;
+        if (roll <= 50) return PlayerState.PlayerState2.e68;
+        if (roll <= 60) return PlayerState.PlayerState2.e69;
+        return 0;
+    }
     public void OnClock()
     {
         // The integer Range excludes its maximum, so the roll is 1 to 100. Each of the six dish
@@ -30,8 +44,16 @@
                 PlayerPrefs.SetInt("t", PlayerState.PlayerState2.T);
                 PlayerState.PlayerState2.Hunger -= 2;
                 PlayerPrefs.SetInt("j", PlayerState.PlayerState2.Hunger);
-                // The roll picks a dish without checking stock. Example: a roll of 7 with no e65
-                // sells nothing, even if other dishes remain.
+                // Unless RerollSoldOut is set, the roll picks a dish without checking stock.
+                // Example: a roll of 7 with no e65 sells nothing, even if other dishes remain.
+                // With RerollSoldOut, a sold-out dish is rolled again; 61 to 100 still ends it.
+                if (RerollSoldOut)
+                {
+                    while (SaleRoll <= 60 && StockForRoll(SaleRoll) < 1)
+                    {
+                        SaleRoll = Random.Range(1, 101);
+                    }
+                }
                 if (SaleRoll <= 10)
                 {
                     if (PlayerState.PlayerState2.e65 >= 1)
